Code in the assembly that already holds its 2D vectors as one flat run of floats (x, y, x, y, ...) cannot send them to this field directly. A whole-array write only takes an array of arrays, so every pair must first be split into its own small array, only to be packed again on the way to the native buffer. Please add `SetPackedValue(float[] value, int startIndex, int numValues)`, which sends a run of pairs from a flat, possibly larger, array as the field's complete new content. A range that does not fit should be rejected before the field is touched. Existing writes must behave as they do now.

The whole-array write takes a `float[][]`. It asks `internal_SetValue` for a buffer sized to `value.Length`, then copies two floats per inner array with `Marshal.Copy`, moving the pointer forward by `2 * 4` bytes each time, and finally calls `internal_Send` once. So the native side wants packed pairs, and the managed side insists on receiving them unpacked. A caller with a flat buffer has to allocate one array per pair just to satisfy the signature, and the loop then undoes that work.

Take the pairs (0, 0.5) and (1, 0.25). Today the caller builds an outer array and two inner ones, and the loop makes two copies of two floats, the second landing 8 bytes into the buffer. With the flat array `{0, 0.5, 1, 0.25}`, a start index of 0 and two pairs, the new method sizes the field to two entries and makes one copy of four floats, which is 16 bytes. The bytes in the native buffer are the same, and the send still happens once, after the data is in place.

I considered hiding this behind another `SetValue` overload that takes `float[]`. I prefer a separate name: a literal null argument on the concrete type would bind to the `float[]` overload instead of the existing override, and a reader could mistake a flat array for a single entry. I also don't want to build the jagged array internally and forward it to the existing method, because that only moves the wasteful allocations. The method is internal, since it is not part of the base contract this class implements. Code in the assembly that holds the field only as the base type needs the concrete type to reach it.

The start index and pair count are there because a flat buffer is often a working buffer that is larger than its current content. Without them the caller would have to trim a copy first, which is the sort of overhead this is meant to remove. The count is in pairs, not floats, so it equals the resulting field size and matches what `internal_SetValue` expects. A half pair cannot be requested.

Range checks have to come before `internal_SetValue`, because that call already resizes the native field. If `Marshal.Copy` were left to discover a bad range, the field would have its new size but not its new content. With seven floats and a start index of 1, six floats remain, so three pairs are accepted and four are refused with `ArgumentOutOfRangeException` for `numValues`. I compare the count with the remaining floats divided by two. Multiplying the count instead could wrap: 1073741825 pairs times two becomes negative in an unchecked `int`, and would slip past a comparison with the length.

Zero pairs is a legitimate request and means an empty field. The existing loop simply does not run for an empty array, so it never uses the returned pointer. A block copy is different, because `Marshal.Copy` rejects a zero destination pointer even when the length is zero, and the native side may well return one for an empty buffer. The new method therefore skips the copy in that case but still sends, so clearing the field works the same way through both routes. A start index equal to the array length is fine there too.

Two methods now depend on the same entry width, so I give it one named constant and use it in the existing loop as well. Its value is 2, and `sizeof(float)` is 4, so the loop's step remains 8 bytes and its behaviour does not change. The opening comment describes the write sequence and should mention the second route. The new method also needs the same zero-handle check, to keep that comment's statement about disposed fields true.

A test should write the same pairs through both methods and read back equal content, then repeat with a nonzero start index and unused floats at the end. It should pin down the odd-length case, a negative start index and a negative count, and confirm that a refused call leaves the previous content alone. Zero pairs should leave the field empty. A call after `Dispose` should throw `InvalidEventInException`. These checks probably need the native library loaded, apart from the disposed case.

@@ -2,9 +2,10 @@
  * Exposes a native multi-valued 2D vector field as a write-only event target. A whole-array write
  * is a three-step native sequence: internal_SetValue sizes the field and returns a buffer pointer,
  * the loop packs two floats per entry into that buffer, and internal_Send commits the result.
- * These steps must stay in that order. A single-entry write checks the index against the live
- * native size and needs at least two floats. After Dispose zeroes the handle, every member throws
- * InvalidEventInException.
+ * These steps must stay in that order. SetPackedValue runs the same sequence on pairs that already
+ * lie packed in one array, with a single block copy in place of the loop. A single-entry write
+ * checks the index against the live native size and needs at least two floats. After Dispose zeroes
+ * the handle, every member throws InvalidEventInException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
 		global::Vrml.EAI.Field.EventInMFVec2f, IDisposable {
 		private InternalNode node_ = null;
 		private IntPtr field_ = IntPtr.Zero;
+
+		// Number of floats that one entry takes up in the packed native buffer.
+		private const int FloatsPerEntry = 2;
 
 		#region internal
 
@@ -93,13 +97,42 @@
 			for (int i = 0; i < value.Length; ++i) {
 				// Copies only the first two floats of each inner array. Any extra floats are
 				// ignored.
-				Marshal.Copy(value[i], 0, arrayPtr, 2);
+				Marshal.Copy(value[i], 0, arrayPtr, FloatsPerEntry);
 				// Steps one entry forward: two 4-byte floats make 8 bytes, so entry 3 starts 24
 				// bytes after the buffer start. The arithmetic goes through ToInt64 so it is done
 				// in 64 bits.
-				arrayPtr = new IntPtr(arrayPtr.ToInt64() + (2 * 4));
+				arrayPtr = new IntPtr(arrayPtr.ToInt64() + (FloatsPerEntry * sizeof(float)));
 			}
 			// Runs once, after every entry has been written, so the field is committed as a whole.
+			internal_Send(field_);
+		}
+		/// <summary>
+		/// Replaces the whole field with pairs that lie packed in one array (x, y, x, y, ...).
+		/// </summary>
+		/// <param name="value">The packed floats. May be longer than the range sent.</param>
+		/// <param name="startIndex">Index of the first float to send.</param>
+		/// <param name="numValues">Number of pairs to send, which is also the new field size.</param>
+		internal void SetPackedValue(
+			float[] value, int startIndex, int numValues) {
+			if (field_ == IntPtr.Zero) {
+				throw new InvalidEventInException();
+			}
+			// Both checks come before internal_SetValue, which already resizes the field.
+			if (startIndex < 0 ||
+				startIndex > value.Length) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			// Divides the remaining floats, because multiplying numValues could overflow.
+			if (numValues < 0 ||
+				numValues > (value.Length - startIndex) / FloatsPerEntry) {
+				throw new ArgumentOutOfRangeException("numValues");
+			}
+
+			IntPtr arrayPtr = internal_SetValue(field_, numValues);
+			// The buffer pointer of an empty field may be zero, which Marshal.Copy rejects.
+			if (numValues > 0) {
+				Marshal.Copy(value, startIndex, arrayPtr, numValues * FloatsPerEntry);
+			}
 			internal_Send(field_);
 		}
 		/// <seealso cref="Vrml.EAI.Field.EventInMFVec2f.Set1Value"/>
